The JSON handlers that build their query from a module's SQL text fill each @Name placeholder by plain text replacement. A property named Code therefore also rewrites the front of any longer placeholder such as @CodeType. The result depends on the order in which reflection returns the properties. When it goes wrong, the query silently runs with a mangled value such as A01Type, or a missing parameter is never detected. Placeholders should match only whole names in the goods-group lookup, the scan query and the paged report, so each one gets its own value or is reported as unfilled.

Today GetGoodsGroupInfoData, Scan and GetReportData2 share the same filling idea. They take the public properties of the request object (or of ReportParaData in the paged report) and call sql.Replace("@" + info.Name, value) once per property, with single quotes doubled. string.Replace matches any occurrence of the text, not a token. So "@Code" also matches the first five characters of "@CodeType", "@CodeList" and so on. The comment above the loop in GetGoodsGroupInfoData already admits this, which tells me the behaviour is known but not wanted.

Here is how it goes wrong in practice. Take query text with Code='@Code' and Type='@CodeType', and a request with Code = "A01" and CodeType = "2". If reflection yields Code first, the first pass turns '@CodeType' into 'A01Type'. When CodeType's turn comes, there is no "@CodeType" left to replace, and the query runs with Type='A01Type'. If reflection happens to yield CodeType first, the same request works. GetProperties makes no promise about order, so correctness hangs on declaration order in the model classes.

The second consequence matters for GetGoodsGroupInfoData. It deliberately rejects the query when any @ or # survives substitution, and so reports 缺少参数 for an unfilled placeholder. Suppose the request has Code but no CodeType property at all. The prefix replacement consumes "@CodeType" and leaves "A01Type", so the leftover check passes and the query runs with garbage instead of being refused. Scan and GetReportData2 have no leftover check. For them a truly unfilled placeholder would at least reach the database and fail through the catch, but the prefix case hides even that.

The fix I want is whole-name matching. "@Code" should be replaced only where the next character cannot continue an identifier. A regular expression with a negative look-ahead, "(?![A-Za-z0-9_])", after the escaped name expresses exactly that. I pass the value through a MatchEvaluator lambda rather than as a replacement string. Otherwise a value containing "$1" or "$&" would be read as a substitution pattern, which plain string.Replace never did. The quote doubling stays exactly as it is.

The same loop appears three times, in slightly different shapes. GetReportData2 even runs it over two strings, Sql and WhereSql. Rather than patch three copies, I'll move the loop into one private static helper that takes the SQL text and the object whose properties supply the values, and returns the filled text. GetReportData2 calls it once for sql and once for whsql. That matches today, where GetValue is evaluated twice per property. The helper needs System.Text.RegularExpressions, so the using list grows by one line.

I considered the cheaper alternative: sort the properties by name length, longest first, before replacing. That fixes the case where both Code and CodeType exist. It does nothing when only Code exists, because "@CodeType" would still be eaten and the leftover check in GetGoodsGroupInfoData would still be fooled. I also considered a single pass that matches every @identifier and looks it up in a dictionary. That would additionally stop a value that contains "@Other" from being re-substituted by a later property. But it changes more behaviour than the task asks for, so I keep the per-property order and only tighten the match.

Behaviour that has to stay identical: every property is still evaluated, so a null value still makes ToString throw and lands in each handler's catch with the same Status 0 message. A null ReportParaData still throws, now on GetType inside the helper instead of inline, and is caught the same way. Matching stays case-sensitive, like string.Replace. GetGoodsGroupInfoData keeps its leftover @/# check untouched. That check now correctly catches "@CodeType" when no CodeType property exists, and replies 缺少参数 instead of running a mangled query. Values that themselves contain @ or # are still rejected there, as the existing comment says.

Edge cases: property names are plain C# identifiers, but I still run them through Regex.Escape so nothing in a name can be read as pattern syntax. A placeholder at the very end of the text matches, because the look-ahead succeeds at end of input. A placeholder followed by a quote, comma, space or bracket matches as before. Only a following letter, digit or underscore blocks it, which is exactly the prefix case. SaveSheet builds its SQL differently and never fills @ placeholders, so it is left alone.

The comment in GetGoodsGroupInfoData that describes plain-text replacement becomes false, so I rewrite it to describe whole-name matching and keep the note about nulls. Scan's summary says placeholders are filled as in GetGoodsGroupInfoData, which stays true. GetReportData2's comment about ReportParaData and both strings stays accurate, and I adjust only its wording about GetType. The helper carries its own summary.

A test should pin down these cases with a small object carrying Code = "A01" and CodeType = "2". Filling "Code='@Code' and Type='@CodeType'" must give "Code='A01' and Type='2'" whichever property comes first. With only Code present, the result must still contain "@CodeType". A value "O'Neil" must become "O''Neil". A value "$0" must appear literally. A null property must still throw.

@@ -22,6 +22,7 @@
 using AppWebService.Model;
 using Newtonsoft.Json;
 using System.Text;
+using System.Text.RegularExpressions;
 using AppWebService.Comm;
 using System.Diagnostics;
 
@@ -32,6 +33,25 @@
     /// </summary>
     public partial class AppWebService : IHttpHandler
     {
+        /// <summary>
+        /// Replaces each @Name placeholder in sql with the value of the public property Name of
+        /// paras, single quotes doubled. A placeholder matches only as a whole name, so a property
+        /// Code fills @Code but leaves @CodeType for a property CodeType. A null property value
+        /// makes ToString throw.
+        /// </summary>
+        private static string FillSqlPlaceholders(string sql, object paras)
+        {
+            PropertyInfo[] props = paras.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            foreach (PropertyInfo info in props)
+            {
+                string value = info.GetValue(paras, null).ToString().Replace("'", "''");
+                // The look-ahead stops @Code from matching the start of @CodeType; the evaluator
+                // inserts the value as it is, so a $ in it is not read as a substitution pattern.
+                sql = Regex.Replace(sql, "@" + Regex.Escape(info.Name) + "(?![A-Za-z0-9_])", m => value);
+            }
+            return sql;
+        }
+
         /// <summary>
         /// 获取选择商品详细信息
         /// </summary>
@@ -53,16 +73,12 @@
                     SelectPopupType selectPopupType = (SelectPopupType)Enum.Parse(typeof(SelectPopupType), reqGgInfo.ModuleType);
                     SelectModules selectModules = SelectModules.GetSelectModulesInfo(selectPopupType, user);
                     string sql = selectModules.Sql + " " + selectModules.WhereSql;
-                    // Each public property of the request replaces the text @PropertyName in the
-                    // query, with single quotes doubled so the value stays inside a SQL string
-                    // literal. The replacement is plain text, so a property named Code also
-                    // rewrites the start of a longer placeholder such as @CodeType. A null
-                    // property value makes ToString throw, which ends in the catch.
-                    PropertyInfo[] props = reqGgInfo.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
-                    foreach (var info in props)
-                    {
-                        sql = sql.Replace("@" + info.Name, info.GetValue(reqGgInfo, null).ToString().Replace("'", "''"));
-                    }
+                    // Each public property of the request replaces the placeholder @PropertyName
+                    // in the query, with single quotes doubled so the value stays inside a SQL
+                    // string literal. Only whole names match, so a property named Code leaves a
+                    // longer placeholder such as @CodeType alone. A null property value makes
+                    // ToString throw, which ends in the catch.
+                    sql = FillSqlPlaceholders(sql, reqGgInfo);
                     // Any # or @ still in the text after substitution is treated as an unfilled
                     // parameter, so the reply is Status 0 and no query runs; this also rejects
                     // request values that themselves contain either character.
@@ -193,11 +209,7 @@
                     SelectPopupType selectPopupType = (SelectPopupType)Enum.Parse(typeof(SelectPopupType), scanParas.ModuleType);
                     SelectModules selectModules = SelectModules.GetSelectModulesInfo(selectPopupType, user);
                     string sql = selectModules.Sql + " " + selectModules.WhereSql;
-                    PropertyInfo[] props = scanParas.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
-                    foreach (PropertyInfo info in props)
-                    {
-                        sql = sql.Replace("@" + info.Name, info.GetValue(scanParas, null).ToString().Replace("'", "''"));
-                    }
+                    sql = FillSqlPlaceholders(sql, scanParas);
                     // The query's first result table is named TableData and only that table is
                     // serialized; a query returning no rows gives Data:[].
                     DataTable dtData = dataAccess.DataSetLoad(user.HostName, "TableData", sql).Tables["TableData"];
@@ -304,15 +316,9 @@
                     IRDataAccess dataAccess = Comm.Common.GetDataAccess(server_ip);
                     // Placeholders come from ReportParaData rather than the outer request object
                     // and are filled into both Sql and WhereSql; a null ReportParaData throws on
-                    // GetType and ends in the catch.
-                    PropertyInfo[] props = rpData.ReportParaData.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
-                    string sql = selectModules.Sql;
-                    string whsql = selectModules.WhereSql;
-                    foreach (PropertyInfo info in props)
-                    {
-                        sql = sql.Replace("@" + info.Name, info.GetValue(rpData.ReportParaData, null).ToString().Replace("'", "''"));
-                        whsql = whsql.Replace("@" + info.Name, info.GetValue(rpData.ReportParaData, null).ToString().Replace("'", "''"));
-                    }
+                    // GetType inside FillSqlPlaceholders and ends in the catch.
+                    string sql = FillSqlPlaceholders(selectModules.Sql, rpData.ReportParaData);
+                    string whsql = FillSqlPlaceholders(selectModules.WhereSql, rpData.ReportParaData);
                     // pageIndex is 1-based in the row window built below.
                     int pageIndex = Convert.ToInt32(rpData.pageIndex);
                     int pageSize = Convert.ToInt32(rpData.pageSize);
